AnimationExpander offers little control over how it moves. A collapse always takes as long as an expand, the motion is always linear, and a duration set while the control is in use is ignored until it is loaded again.

Let users give collapsing its own duration and choose an easing for the motion. Whatever is set at the moment of a toggle should apply to that toggle. Where neither new setting is used, timing and motion should stay as they are. A template without the root panel should simply not animate, rather than trying to play without a target.

The expander drives one number, the Tag of its root panel, between 0 and 1. Today OnApplyTemplate creates both storyboards up front: a DoubleAnimation to 1.0 and another to 0.0, each constructed with the value AnimationDuration has at that moment. RunStoryboard then only picks which of the two to begin. So everything about the motion is decided when the template is applied, well before anyone toggles the control.

That explains the ignored duration. The Duration is copied into each animation and nothing connects the animation back to the property afterwards. Suppose AnimationDuration is 0.3 seconds when the template is applied and is then set to 0.1. The next toggle still begins a storyboard holding 0.3. Only an unload followed by a load helps, because Unloaded sets both fields to null and Loaded then calls OnApplyTemplate, which reads the property again. A binding that delivers its value late probably falls into the same trap.

The other two gaps are simpler. Both animations receive the same AnimationDuration, so there is no way to ask for a slow expand and a quick collapse. Neither animation is given an easing function, so Tag moves linearly and a template bound to it can only look linear, unless it bends the value itself.

One option is to keep the two prepared storyboards and rebuild them from a property-changed callback. I don't like what happens when a setting changes in mid-animation. The running storyboard would fall out of its field while still holding Tag, and Unloaded would then stop a fresh storyboard that never began. Stopping the running one before the rebuild is no better, since Tag would jump back to its seeded value in front of the user.

So I build the storyboard at the moment it is played. RunStoryboard reads IsExpanded, the duration for that direction and the easing, creates one DoubleAnimation, targets the root panel's Tag and begins it. No callback is needed, and no copy of a setting can go stale. The cost is a couple of small objects per toggle, which is nothing at the rate at which people click an expander.

With the same example, AnimationDuration goes from 0.3 to 0.1 after the template is applied, and the next toggle constructs its animation with 0.1. If AnimationDuration is 0.4 and CollapseDuration is 0.1, an expand runs to 1.0 in 0.4 seconds and a collapse runs to 0.0 in 0.1. Under the present lines both take 0.4. A setting changed while an animation is running leaves that run alone and counts from the next one, which I find easier to predict than a motion that changes pace halfway.

CollapseDuration is a nullable Duration whose default is null, and null falls back to AnimationDuration. I considered a plain Duration with its default value meaning "not set", but Automatic is a legitimate Duration that an animation resolves by itself, so it can't double as a marker. With null as the default, an expander that sets only AnimationDuration keeps equal times both ways.

For easing I add one property, AnimationEasing, rather than one per direction. An easing function shapes the progress of a single run, from its start to its end, so a function that eases out slows down towards the end of an expand and also towards the end of a collapse. That is what most templates want. The default is null, and a DoubleAnimation with a null EasingFunction is linear as before. If somebody later needs a different curve for collapsing, it can follow the pattern of CollapseDuration.

Reversal in mid-animation has to survive. The animation still has no From, so it starts from Tag's current value. What matters is that I don't stop the previous storyboard before beginning the new one: a plain Begin snapshots the current value and replaces what was driving the property, whereas Stop would let Tag fall back to the seeded value first. If an expand is interrupted with Tag at 0.5, the collapse goes from 0.5 to 0.0 over the whole collapse duration. With an easing the value stays continuous there, although the speed can change abruptly.

Only one storyboard drives Tag at a time, so a single field for the last one played replaces the pair. Unloaded stops and removes that one, with the same catch, the same logging and the same clearing in finally. The second, identical block for the collapse storyboard has nothing left to do. A storyboard that was replaced earlier no longer drives Tag and can simply be dropped.

The storyboard field can't keep its second job, however. Loaded currently uses a null _expandStoryboard as the sign that an unload has happened and the template setup must run again. In the new scheme the last storyboard is also null on the very first load, before anything has played. Seeding at that point would make Tag jump to a state that was changed between applying the template and loading, where today it animates. I therefore use an explicit flag: Unloaded sets it, OnApplyTemplate clears it, and Loaded checks it together with _rootPanel. After a reload Tag is still seeded from IsExpanded before playing.

A template that has no PART_RootPanel needs a decision, because RunStoryboard now creates the animation itself. Today the storyboards exist even then, with a null target, so the null check lets them through and Begin most likely throws for want of something to animate. Checking _rootPanel covers that case and the time before the first template in one condition, and the expander then just opens and closes without motion. This differs from today's behaviour, but nobody can sensibly depend on it.

Existing names stay as they are, including AnimationDuration and its registration without metadata. ManageDevicesView uses the ContentComputedVerticalScrollBarVisibilityProperty identifier of this class, and the animation work has no reason to touch that property. Several comments, the header among them, describe two storyboards built in advance and have to be reworded to describe one built per play.

Tests should pin the timing rules first. With AnimationDuration changed after loading, the next toggle must finish in the new time. With CollapseDuration null, both directions must take equal time, and with it set only the collapse may differ. An easing should show in a value sampled midway, while the end values remain exactly 1.0 and 0.0. I would add a toggle in mid-animation that must not jump, an unload, state change and reload that must leave Tag at the new state, and a template without the root panel that loads and toggles without an exception. These need a running dispatcher, so short durations and a generous tolerance are sensible.

@@ -1,9 +1,10 @@
 /*
  * Expander that animates a number between 0 and 1 in the Tag of its template's root panel whenever
  * IsExpanded changes, so the template has a value to bind to. OnApplyTemplate finds the template
- * parts, seeds Tag from the current state, and builds two storyboards over AnimationDuration: one
- * animates Tag to 1 and the other to 0. Loaded subscribes to IsExpanded changes and plays the
- * storyboard for the current state. Unloaded stops and drops both storyboards and unsubscribes.
+ * parts and seeds Tag from the current state. Each play builds a storyboard that moves Tag to 1 or
+ * to 0, using the duration and easing that are set at that moment. Loaded subscribes to IsExpanded
+ * changes and plays the current state. Unloaded stops and drops the last storyboard and
+ * unsubscribes.
  */
 using System;
 using System.Windows;
@@ -27,18 +28,26 @@
         }
 
         /// <summary>
-        /// Holds the animated Tag; if the template has no PART_RootPanel this stays null and both
-        /// storyboards get a null target.
+        /// Holds the animated Tag; if the template has no PART_RootPanel this stays null and
+        /// nothing is animated.
         /// </summary>
         private FrameworkElement _rootPanel;
 
-        private Storyboard _expandStoryboard;
+        /// <summary>
+        /// The storyboard played last, which is the one that drives Tag; null until the first play
+        /// and after Unloaded.
+        /// </summary>
+        private Storyboard _activeStoryboard;
 
-        private Storyboard _collapseStoryboard;
+        /// <summary>
+        /// Set by Unloaded so that the next Loaded seeds Tag again.
+        /// </summary>
+        private bool _reseedOnLoad;
 
         private ContentPresenter _contentPresenter;
 
         /// <summary>
+        /// Time an expand takes, and a collapse as well while CollapseDuration is null.
         /// Registered without metadata, so until it is set the duration is the default Duration
         /// value.
         /// </summary>
@@ -53,6 +62,26 @@
             set { SetValue(AnimationDurationProperty, value); }
         }
 
+        /// <summary>Time a collapse takes; null means that AnimationDuration applies to it too.</summary>
+        public static readonly DependencyProperty CollapseDurationProperty = DependencyProperty.Register(
+            nameof(CollapseDuration), typeof(Duration?), typeof(AnimationExpander), new PropertyMetadata(default(Duration?)));
+
+        public Duration? CollapseDuration
+        {
+            get => (Duration?)GetValue(CollapseDurationProperty);
+            set => SetValue(CollapseDurationProperty, value);
+        }
+
+        /// <summary>Easing applied to each expand and each collapse; null means linear.</summary>
+        public static readonly DependencyProperty AnimationEasingProperty = DependencyProperty.Register(
+            nameof(AnimationEasing), typeof(IEasingFunction), typeof(AnimationExpander), new PropertyMetadata(default(IEasingFunction)));
+
+        public IEasingFunction AnimationEasing
+        {
+            get => (IEasingFunction)GetValue(AnimationEasingProperty);
+            set => SetValue(AnimationEasingProperty, value);
+        }
+
         private void AnimationExpander_Loaded(object sender, RoutedEventArgs e)
         {
             // AddValueChanged on a descriptor keeps a reference to this handler until
@@ -61,8 +90,8 @@
                 .FromProperty(IsExpandedProperty, typeof(Expander))
                 .AddValueChanged(this, IsExpandedPropertyChanged);
 
-            // Unloaded cleared the storyboards, so rebuild them when loaded again.
-            if (_expandStoryboard == null && _rootPanel != null)
+            // IsExpanded may have changed while unloaded, so seed Tag again when loaded again.
+            if (_reseedOnLoad && _rootPanel != null)
             {
                 OnApplyTemplate();
             }
@@ -79,21 +108,30 @@
 
         private void RunStoryboard()
         {
-            // Both are null before the first template is applied and after Unloaded, so toggles
-            // during those times play nothing.
-            if (_expandStoryboard == null || _collapseStoryboard == null)
+            // Null before the first template is applied and when the template has no root panel,
+            // so there is nothing to animate.
+            if (_rootPanel == null)
             {
                 return;
             }
 
-            if (IsExpanded)
-            {
-                _expandStoryboard.Begin();
-            }
-            else
-            {
-                _collapseStoryboard.Begin();
-            }
+            // Only a target value is given, with no From, so the animation starts from Tag's
+            // current value and a toggle in mid-animation reverses from wherever it is.
+            var da = IsExpanded
+                ? new DoubleAnimation(1.0, AnimationDuration)
+                : new DoubleAnimation(0.0, CollapseDuration ?? AnimationDuration);
+            da.EasingFunction = AnimationEasing;
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(da);
+
+            Storyboard.SetTarget(storyboard, _rootPanel);
+            Storyboard.SetTargetProperty(da, new PropertyPath(FrameworkElement.TagProperty));
+
+            // Begin takes Tag over from the previous storyboard at its current value. Stopping
+            // that one first would make Tag jump back to the seeded value.
+            storyboard.Begin();
+            _activeStoryboard = storyboard;
         }
 
         public override void OnApplyTemplate()
@@ -111,34 +149,21 @@
                 _rootPanel.Tag = (IsExpanded ? 1.0 : 0.0);
             }
 
-            // Only a target value is given, with no From, so each animation starts from Tag's
-            // current value and a toggle in mid-animation reverses from wherever it is.
-            var da = new DoubleAnimation(1.0, AnimationDuration);
-
-            _expandStoryboard = new Storyboard();
-            _expandStoryboard.Children.Add(da);
-
-            Storyboard.SetTarget(_expandStoryboard, _rootPanel);
-            Storyboard.SetTargetProperty(da, new PropertyPath(FrameworkElement.TagProperty));
-
-            da = new DoubleAnimation(0.0, AnimationDuration);
-            _collapseStoryboard = new Storyboard();
-            _collapseStoryboard.Children.Add(da);
-
-            Storyboard.SetTarget(_collapseStoryboard, _rootPanel);
-            Storyboard.SetTargetProperty(da, new PropertyPath(FrameworkElement.TagProperty));
+            _reseedOnLoad = false;
         }
 
         private void AnimationExpander_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_expandStoryboard != null)
+            _reseedOnLoad = true;
+
+            if (_activeStoryboard != null)
             {
                 // Failures in Stop or Remove are only logged, and the finally block clears the
                 // field even when one of them throws.
                 try
                 {
-                    _expandStoryboard.Stop();
-                    _expandStoryboard.Remove();
+                    _activeStoryboard.Stop();
+                    _activeStoryboard.Remove();
                 }
                 catch (Exception ex)
                 {
@@ -146,24 +171,7 @@
                 }
                 finally
                 {
-                    _expandStoryboard = null;
-                }
-            }
-
-            if (_collapseStoryboard != null)
-            {
-                try
-                {
-                    _collapseStoryboard.Stop();
-                    _collapseStoryboard.Remove();
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException(ex);
-                }
-                finally
-                {
-                    _collapseStoryboard = null;
+                    _activeStoryboard = null;
                 }
             }
 
